After a get or a set, this class keeps no record of which rates the OLT confirmed. Once someone edits a rate, nothing tells which of the eight differ from the device, and the confirmed values are lost unless read again.

Callers should be able to see the confirmed rates for the current port, whether and where the held rates differ, and return to them, with a clear error when none are known. Property listeners should hear about it. Switching connection forgets them; clones keep them. What is sent, packed and compared stays the same.

The class holds one port and one list of rates, and the same two fields serve as both the editable values and the result of the last exchange with the device. A successful TryGet assigns the reply's port and rates to the properties, and a successful TrySet assigns only the port. After that, nothing records that those values came from the device, so the first local change erases the only trace of what was confirmed.

Take a reply with eight rates of 100. Under the present lines Rates holds those eight values, and a caller who writes 250 at index 2 leaves the object with 100, 100, 250 and five more hundreds. Nothing in the object says that index 2 is the odd one, and the earlier 100 is gone. The only way back is another request, which also throws away every other local change.

What I want is a second, private record: the port and the rates that the device last confirmed. From it I can derive a copy of the confirmed rates, a yes or no on whether anything is still pending, the list of differing indexes, and a way to go back. In the example the pending answer becomes true, the index list holds just 2, the confirmed value at index 2 still reads 100, and reverting restores 100 without touching the network.

A simpler idea would be a dirty flag set in the Rates setter. That fails on the commonest edit, because writing one entry through the list's indexer never reaches the setter. It would also stay set when a user changes 100 to 250 and back to 100. Comparing against the record each time the question is asked gets both cases right, and the cost is at most eight comparisons.

The record has to be a copy. TryGet hands the reply's list object straight to the Rates property, so keeping a reference to that object would mean the record changes along with every local edit and never differs. I clone it on the way in and again on the way out, so a caller who modifies the list returned as the confirmed rates cannot damage the record either.

The moment of copying matters too. Both setters raise a change event, and a listener may react by adjusting a rate, for instance clamping it. If I copied after the assignment, that adjustment would be recorded as though the device had confirmed it. So in TryGet the copy is taken before Rates is assigned, and in TrySet before Port is assigned. The record itself is stored only after the assignments succeed, so a reply whose bounds are not 8 and 8 still throws ArgumentException as today and leaves the old record alone.

There is one small trap in that ordering. A reply with a null list currently reaches the Rates setter, which throws ArgumentNullException. Calling Clone on it first would turn that into a NullReferenceException, so I pass null through and let the setter complain as it does now.

Rates only mean something for a particular port, so the record carries its port and counts only while that port equals the current one. If port A has been read and Port moves to B, there are no confirmed rates, everything is pending, and all indexes are listed. Moving back to A makes the record valid again, provided no successful exchange for B has replaced it. This relies on PortLabel comparing by value, which the class's own equality probably depends on already; it is worth checking.

When nothing is known, I treat all held rates as pending rather than claiming they match. That is the safe answer for a caller deciding whether a set is still needed. Reverting in that state cannot do anything sensible, so it throws InvalidOperationException instead of quietly keeping the edited values. When the held rates already match, reverting leaves the list object as it is and raises nothing.

A failed set needs some thought. Suppose the confirmed value is 100, the held value is 250, and TrySet comes back with IsSuccess false. The success branch is skipped, so the record stays at 100 and index 2 remains pending. The device might in principle have applied the value before the failure was reported, so the comments speak of what was last confirmed, not of what the device holds right now. Another client changing the device has the same effect, and only a new get settles it.

ReInitializeOltConnection must drop the record, since rates confirmed over one connection say nothing about a different device. I drop it even if the same connection object is passed in, because the device may have restarted in between. The constructor goes through this method before its fields are set, so the event is raised only when there really was something to forget; construction therefore stays silent.

Listeners need to know when to look again. The Port and Rates setters raise their existing event first and then the additional ones, and both success branches finish with a notification once the record is in place. A listener that reads the pending state during the earlier events may see it judged against the old record, but the last event always finds the final state. One visible consequence is that a successful set now raises events even if the reply's port is the very object already held. Writing a single entry in the list raises nothing, exactly as today, and the property comment should say so.

Clone builds its copy on the same connection, with the port and rates duplicated, so it makes sense for the copy to know the confirmed rates as well; a dialog working on a clone can then show what differs. The two record fields can be shared by reference, because their contents are never modified in place, only replaced. They stay out of packing and comparison: the packed layout is probably read elsewhere, and two objects with equal port and rates should remain equal whatever each has exchanged. The comment at the top of the file needs to say this.

Tests should pin a successful get followed by one indexed write, expecting pending to be true, one index reported and the confirmed value unchanged; then a revert, expecting the original rates. They should also cover a successful set clearing the pending state, a failed one leaving it, a port change and return, a new connection, and a listener that edits a rate during the Rates event. A final case should check that changing the returned copy of the confirmed rates leaves the record intact.

@@ -3,8 +3,9 @@
  * syncs them with the device. TryGet sends a request for the current port and, on success, copies
  * the port and rates from the reply. TrySet sends the current port and rates and, on success,
  * copies back only the port. Get and Set run the Try variants and then throw any errors through
- * ThrowErrorExceptions. The object can also be packed, compared and cloned, while the connection
- * stays outside its data.
+ * ThrowErrorExceptions. The object also remembers the rates the device last confirmed, so callers
+ * can see which rates differ from them and go back to them. It can be packed, compared and cloned;
+ * the connection and the remembered rates stay out of the packed form and the comparison.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         // FIELDS
         private PortLabel port;
         private BoundedList<ushort> rates;
+
+        // LAST CONFIRMED BY THE DEVICE
+        // Both are null until a get or set succeeds. They are private copies that are only ever
+        // replaced, never modified, and they are not part of the packed or compared data.
+        private PortLabel devicePort;
+        private BoundedList<ushort> deviceRates;
         
         public DbaPollingIntervalHighResolutionUtil(OltCommunication olt)
         {
@@ -68,6 +75,8 @@
                 
                 port = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+                // The confirmed rates belong to one port, so they may start or cease to apply.
+                this.OnDeviceRatesChanged();
             }
         }
 
@@ -93,6 +102,48 @@
 
                 rates = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Rates"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasPendingRates"));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the rates the device last confirmed for the current port, through a successful
+        /// get or set. Null while none are known: before the first success, while Port differs from
+        /// the confirmed port, and after ReInitializeOltConnection.
+        /// </summary>
+        public BoundedList<ushort> DeviceRates
+        {
+            get
+            {
+                if (!this.KnowsDeviceRates)
+                    return null;
+
+                return deviceRates.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True while the held rates are not known to match the device: either some rate differs
+        /// from DeviceRates, or no confirmed rates are known for the current port. The answer is
+        /// worked out on each read, so it also covers entries written directly into Rates, although
+        /// such writes raise no change event.
+        /// </summary>
+        public bool HasPendingRates
+        {
+            get
+            {
+                if (!this.KnowsDeviceRates)
+                    return true;
+
+                return !this.Rates.EntriesEqual(deviceRates);
+            }
+        }
+
+        private bool KnowsDeviceRates
+        {
+            get
+            {
+                return devicePort != null && this.Port.Equals(devicePort);
             }
         }
         
@@ -103,6 +154,16 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // Rates confirmed over the previous connection say nothing about this one. The
+            // constructor calls this method before its fields are set, so the event is raised only
+            // if there was something to forget.
+            if (devicePort != null)
+            {
+                devicePort = null;
+                deviceRates = null;
+                this.OnDeviceRatesChanged();
+            }
         }
 
         public void Get()
@@ -123,9 +184,16 @@
             if (result.IsSuccess)
             {
                 this.Port = result.Response.Port;
+                // Copied before the assignment, because a listener may edit the list as soon as
+                // the Rates setter raises its event. A null list is left for the setter to reject.
+                BoundedList<ushort> readRates = result.Response.Rates;
+                if (readRates != null)
+                    readRates = readRates.Clone();
+
                 // The reply's list passes through the Rates setter, so a list with bounds other
                 // than 8 and 8 throws ArgumentException here, after the send succeeded.
                 this.Rates = result.Response.Rates;
+                this.RememberDeviceRates(result.Response.Port, readRates);
                 
             }
             return result;
@@ -148,10 +216,57 @@
             
             if (result.IsSuccess)
             {
-                // Rates are not refreshed from the set reply; they stay as sent.
+                // Rates are not refreshed from the set reply; they stay as sent. They are copied
+                // before the Port setter raises its event, so that edits made by a listener do
+                // not count as confirmed.
+                BoundedList<ushort> sentRates = this.Rates.Clone();
                 this.Port = result.Response.Port;
+                this.RememberDeviceRates(result.Response.Port, sentRates);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the indexes in Rates whose value differs from the one the device last confirmed.
+        /// Every index is listed while no confirmed rates are known for the current port.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetPendingRateIndexes()
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            bool known = this.KnowsDeviceRates;
+
+            for (int i=0; i<this.Rates.Count; i++) {
+                if (!known || i >= deviceRates.Count || this.Rates[i] != deviceRates[i])
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Puts back the rates the device last confirmed for the current port, without contacting
+        /// the device. Throws InvalidOperationException if none are known.
+        /// </summary>
+        public void RevertRates()
+        {
+            if (!this.KnowsDeviceRates)
+                throw new InvalidOperationException("No rates confirmed by the device are known for the current port");
+
+            if (this.HasPendingRates)
+                this.Rates = this.DeviceRates;
+        }
+
+        // The caller hands over confirmedRates and must not keep using that list.
+        private void RememberDeviceRates(PortLabel confirmedPort, BoundedList<ushort> confirmedRates)
+        {
+            devicePort = (PortLabel)confirmedPort.Clone();
+            deviceRates = confirmedRates;
+            this.OnDeviceRatesChanged();
+        }
+
+        private void OnDeviceRatesChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeviceRates"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasPendingRates"));
         }
         #endregion
         
@@ -163,6 +278,10 @@
 
             clone.Port = (PortLabel)this.Port.Clone();
             clone.Rates = this.Rates.Clone();
+            // The clone uses the same connection, so the confirmed rates hold for it too. They are
+            // never modified in place, so both objects can share them.
+            clone.devicePort = this.devicePort;
+            clone.deviceRates = this.deviceRates;
             return clone;
         }
         object ICloneable.Clone()
